Four scenario tests (the boxing hit, movement room, target handler and dive tests) wait for an attempt start by stepping until the phase matches, with no limit. If a regression keeps the room from starting again, the test run hangs instead of failing. The same wait is also satisfied at once if the room is still in the old attempt, so later checks may not test a new attempt at all. These waits should end within a fixed number of steps, fail with a message saying what was awaited, and accept only a later attempt. The waiting behaviour should have its own tests, and no existing check may be lost.

Four tests contain the same line: a while loop that calls EngineLoop.Step for as long as room.CurrentPhase differs from Phases.AttemptStart. Three of them run it right after room.Helper.ResetAttempt, and the boxing hit test runs it after letting 1.5 s pass. The intent is the same each time: get to the start of the following attempt, then stage something or check a total. The loop does not really express that intent, and it goes wrong in two opposite directions.

The first direction is the hang. Nothing in the loop counts steps, so if a room enters cooldown and never leaves it, the loop never ends. The assertions after it are never reached. Whoever runs the suite gets a stalled process and no test name or reason, although a broken attempt cycle is exactly the sort of regression these room tests should report clearly.

The second direction is the empty wait. The condition looks only at the phase, and the old attempt and the new one share the same phase. If ResetAttempt returns while the phase still reads AttemptStart, because the change takes effect on a following step, the loop body runs zero times. The test then goes on in the attempt it meant to leave. Whether the phase changes inside the call depends on the helper, which I would have to check, but a test should not rest on that detail without saying so.

Concrete values show the difference. Suppose the phase is AttemptCooldown and stays there. Under the present line the condition is true on every pass and the loop steps forever. Under the new wait the condition is read, a step is taken, and this repeats 1500 times; one last read then fails the assertion with a message beginning "Waited 1500 steps for", followed by a description of the awaited state.

For the other direction, suppose the attempt count is 3 and the phase is still AttemptStart when the reset returns. The present loop takes no step, and the movement test goes on to read a total that may belong to the old attempt. The new condition also demands a count above 3, so it is false at that moment and stepping goes on until the room is in AttemptStart with a higher count.

I use AttemptCount because these rooms already expose it and the boxing test already relies on it growing when a round closes. The assumption I have to check is that a reset through the helper raises the count as a timeout does. Probably it does, since a reset ends one attempt and leads to another. If it did not, the new wait would fail loudly with its message, which is still better than quietly passing.

I considered replacing the loops with a fixed EngineLoop.Run of a few seconds. That would be bounded, but it would land somewhere inside the next attempt, not at its start. The movement test says it measures the first step after the respawn, so the arrival point matters. Stepping one at a time and checking before each step keeps the precision the loop already has, so I only add the limit and the message.

Another option is to wait first for the phase to leave AttemptStart and then for it to return. That needs two waits at each site, and the first could miss a change that is over before it looks. Comparing the count against a value taken before the reset does not depend on catching the cooldown in passing. It also reads naturally: the number of the finished attempt is remembered, and a later one is required.

The wait itself takes a condition and a short description, and does not take a room. The callers hold different room types and need slightly different conditions and wording, so a delegate fits them all without tying the wait to a particular base type. Each call site then spells out both halves of its condition, which I think is worth the small repetition because that condition is the thing being corrected.

The limit needs some thought. At the 0.02 s step that the boxing arithmetic uses, 1500 steps are 30 s of simulated time. I want this well above any plausible cooldown so that a healthy room never comes near it, and it costs nothing when the room behaves, because the wait returns as soon as its condition holds. Only a broken room pays for the full length. If some room's cooldown turned out to be longer, the message would make that obvious.

There is an edge at the end of the limit. If the loop gave up straight after its last step, a condition that became true on that very step would be reported as a failure. So the condition is read once more after the loop, which makes 1501 reads for 1500 steps. A condition that already holds on the first read takes no step at all, as the present loops do.

The boxing test needs slightly more care, since no reset precedes its wait. It has to know the count of the first attempt, and reading it before any step could catch the room before it starts. I therefore step five times, read the count, and then let the same 1.5 s pass. With a 1 s timer the first attempt is still over by then. The count that the test saves afterwards, to show that the round closed, keeps its place and meaning.

The wait deserves tests of its own, because a helper that never fails would bring the original problem back unnoticed. One test gives it a condition that is always false and pins down that it throws an assertion failure, that the message carries the description, and that the condition was read exactly 1501 times. Using a counter instead of a real stuck room keeps the test independent of how any room behaves over a long simulated time.

The opposite case is a small theory in which the condition succeeds on the first, third or very last permitted read. It checks that the number of reads equals that position, so the wait neither overshoots nor gives up one step early. The existing assertions in the four scenario tests all stay as they are; they now run in an attempt that is known to be a later one.

@@ -44,6 +44,27 @@
 
         /// <summary>Directions from a spawn a few millimetres off its point.</summary>
         private static void Near(Vector3 expected, Vector3 actual) => Assert.Equal(0f, Vector3.Distance(expected, actual), 2);
+
+        /// <summary>
+        /// The most steps StepUntil takes before it gives up: 30 s at the 0.02 s fixed step, meant to
+        /// be well above any cooldown, so only a room that is stuck gets this far.
+        /// </summary>
+        private const int MaxWaitSteps = 1500;
+
+        /// <summary>
+        /// Steps the loop until the condition holds, and fails the test, naming what was awaited, when
+        /// it still does not hold after MaxWaitSteps. A condition that already holds takes no step.
+        /// </summary>
+        private static void StepUntil(System.Func<bool> reached, string awaited)
+        {
+            for (int step = 0; step < MaxWaitSteps; step++)
+            {
+                if (reached()) return;
+                EngineLoop.Step();
+            }
+            // The last step may be the one that gets there, so the condition is read once more.
+            Assert.True(reached(), $"Waited {MaxWaitSteps} steps for {awaited}, which never came.");
+        }
 
         /// <summary>A cube agent below the room: controller, behaviour, a simple rig and an ability controller; inactive.</summary>
         private static GALVOTIAAgentController Cube(string agentName, Transform room, Vector3 position)
@@ -119,6 +140,37 @@
         }
 
         [Fact]
+        public void StepUntilFailsWithItsReasonWhenTheConditionNeverHolds()
+        {
+            int looks = 0;
+
+            // A condition that never holds stands for a room stuck in one phase: the wait must end
+            // in a failed assertion, not go on forever.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(() =>
+            {
+                looks++;
+                return false;
+            }, "an attempt start that cannot happen"));
+
+            Assert.Contains("an attempt start that cannot happen", failure.Message);
+            // One look before each step and one after the last.
+            Assert.Equal(MaxWaitSteps + 1, looks);
+        }
+
+        [Theory]
+        [InlineData(1)] // holds at once: no step is taken
+        [InlineData(3)]
+        [InlineData(MaxWaitSteps + 1)] // holds only after the very last step
+        public void StepUntilStopsAtTheFirstLookThatSucceeds(int successfulLook)
+        {
+            int looks = 0;
+
+            StepUntil(() => ++looks == successfulLook, "the successful look");
+
+            Assert.Equal(successfulLook, looks);
+        }
+
+        [Fact]
         public void TagRoomRewardsTheRunnerWhenNoTagHappensByTheCooldown()
         {
             var (room, albert, kai, albertText, kaiText) = TagScene();
@@ -248,9 +300,15 @@
             profile.rewardModules.Add(hitForce);
             var room = Boxing(profile, out var albertRig, out var kaiRig);
             var albert = albertRig.GetComponentInParent<GALVOTIAAgentController>();
-            // With MaxTimerTime at 1, 1.5 s passes the first attempt's end.
+            // A few steps get the first attempt under way, so its count can be told from the next
+            // one's.
+            EngineLoop.Step(5);
+            int firstAttempt = room.AttemptCount;
+            // With MaxTimerTime at 1, 1.5 s more passes the first attempt's end.
             EngineLoop.Run(1.5f); // past the first attempt end, which follows no round
-            while (room.CurrentPhase != Phases.AttemptStart) EngineLoop.Step(); // and its cooldown
+            // And past its cooldown: the phase alone would also match the first attempt.
+            StepUntil(() => room.CurrentPhase == Phases.AttemptStart && room.AttemptCount > firstAttempt,
+                "the boxing room's second attempt to start");
             // The attempt count is saved so the later Run can be shown to have closed this round.
             int attempt = room.AttemptCount;
 
@@ -418,8 +476,11 @@
             Assert.False(room.Targets[0].isHit);
 
             // After a respawn the first step measures from the spawn: standing still pays nothing.
+            // The count must rise too, so the attempt being left cannot pass for the new one.
+            int finishedAttempt = room.AttemptCount;
             room.Helper.ResetAttempt();
-            while (room.CurrentPhase != Phases.AttemptStart) EngineLoop.Step();
+            StepUntil(() => room.CurrentPhase == Phases.AttemptStart && room.AttemptCount > finishedAttempt,
+                "the movement room's next attempt to start after a reset");
             EngineLoop.Step(1);
             // The whole module total is expected to be 0 here, not only the change since the
             // respawn.
@@ -545,8 +606,11 @@
             Near(Vector3.right, handler.TargetDirectionVector);
 
             // The next attempt start resets the plate and its target: back on the spawn the holder's plate is chosen again.
+            // The count must rise too, so the attempt with the hit plate cannot pass for the new one.
+            int finishedAttempt = room.AttemptCount;
             room.Helper.ResetAttempt();
-            while (room.CurrentPhase != Phases.AttemptStart) EngineLoop.Step();
+            StepUntil(() => room.CurrentPhase == Phases.AttemptStart && room.AttemptCount > finishedAttempt,
+                "the target room's next attempt to start after a reset");
             // One step after the start, the plate is expected to be cleared and the handler to
             // have picked a target again.
             EngineLoop.Step(1);
@@ -604,8 +668,11 @@
             Assert.Equal(1.5f, albert.GetCumulativeReward(diveReward) - before, 3);
 
             // The attempt ends in the air; the next one starts on the ground with no dive, so walking pays nothing.
+            // The count must rise too, so the attempt with the dive cannot pass for the new one.
+            int finishedAttempt = room.AttemptCount;
             room.Helper.ResetAttempt();
-            while (room.CurrentPhase != Phases.AttemptStart) EngineLoop.Step();
+            StepUntil(() => room.CurrentPhase == Phases.AttemptStart && room.AttemptCount > finishedAttempt,
+                "the dive room's next attempt to start after a reset");
             // After the respawn Albert is grounded again, so two units forward is walking, not
             // diving.
             albert.transform.position += Vector3.forward * 2;
